Table talk in the mess hall can outlive the company it was meant for. A diner's spoken exchange with a neighbour still plays out when one of them has got up, been driven off or left while the lines were on their way, so people talk to empty chairs or answer from across the room. An exchange should be heard only while both diners still sit together, and a reply still waiting should be forgotten as soon as either gets up. Exchanges between diners who stay seated must sound and be timed exactly as today.

The spoken exchange in Eat has two gaps in time. The first lies between asking the language model and getting its lines back, which takes as long as the model takes. The second is deliberate: once the first line is spoken, the other diner's reply waits 2.4 seconds plus 0.045 seconds per character of that line. Diners can get up during either gap, and nothing in the present code takes account of that.

The callback holds on to the two Actor objects it was given when the request went out. When the lines arrive it asks only whether lineA is null and whether SayAs succeeds for fa.id. Neither question is about the neighbour, and neither is about whether the speaker is still at the table. A diner on the way out still has a body, so the first line probably goes out from wherever that body happens to be.

The reply is looser still. It is stored on fb as answer and answerAt, and Simulate speaks it for any actor whose answerAt has passed, before looking at the step at all. Leave brings the body up to floor height and clears sit and seat, but it does not touch answer. Route stands the body up as well, and it also leaves the answer in place.

Take a first line of 40 characters spoken at second 100. The reply is due at 104.2. If the second diner gets up at 101, the present code keeps the answer, and at 104.2 Simulate says it although the diner is no longer at the table. With the new code, getting up at 101 sets answer to null, so the check at 104.2 finds nothing to say. If both stay put, the reply still comes at 104.2 in both versions.

For the first gap, picture two diners on bar stools 3 and 4. The request goes out, then the one on stool 3 starts to leave, and only then do the lines come back. Today that diner speaks lineA while walking and the neighbour is handed lineB. Under the new code the leaving diner's step is Leave rather than Eat, so Together is false and Exchange returns before anyone speaks.

I want one meaning of sitting together, and Mate already contains it: both eating, both with a seat, and either the same table or bar stools whose indices differ by one. Writing that rule a second time for the callback would invite the two to drift apart. So I pull the seat comparison out into Neighbours, build Together on top of it, and let Mate use Together too. Stools 3 and 4 still match, stools 3 and 5 still do not, and the first match in dictionary order still wins.

Together needs one thing Mate never had to ask, because Mate only walks over actors that are present. A late callback holds a reference that may have been taken out of the dictionary while its step still reads Eat, for instance if all the bodies were dropped at once. The same crew id may even belong to a fresh body by then. Seated therefore looks the id up and insists that the entry is this very object. Checking only that the id exists would let a stale exchange speak through the new body.

The fallback has the same fault as the exchange itself. When the model gives nothing, lineA is null and the callback goes to TableTalk, which picks a pack line using the mate's name. If the mate has gone, that line is addressed to nobody as well. I put the Together check ahead of the null test, so it covers both outcomes. A null first line between two diners who are still seated leads to TableTalk as it does now.

For the reply I could repeat the Together check in Simulate at the moment the answer falls due. That catches someone who is away at that instant, but it misses the diner who gets up, comes back and sits down again before answerAt. With a long first line there is room for that, and the reply would then arrive after an obvious interruption. Dropping the answer when someone gets up is firmer, and it matches what a person watching the table expects.

That calls for knowing who the answer is meant for, because either of the two can be the one who rises. If the first speaker walks off, the pending answer sits on the other actor. So the answer gains a companion field, answerTo, pointing at the first speaker. GetUp clears the riser's own answer and then goes through the actors and clears any answer addressed to the riser. Other pairs at other tables keep theirs.

Leave and Route each have their own small piece of standing-up code with the same effect: y goes to zero and sit becomes false. Both now call GetUp, which gives one spot where the conversation ends. GetUp returns at once when the body is not seated, so a walking diner being routed costs nothing extra and disturbs nobody. The extra pass over actors.Values happens inside Simulate's own loop over the same dictionary, but it only changes fields on the actors, never the dictionary, so the outer enumeration stays valid.

I deliberately leave talkUntil alone when someone gets up. I know that the food reactions call StepAway for a stinky dish, and that food code also speaks through SayAs; a diner may well complain and back off in the same breath. Stopping the mouth in GetUp would probably cut that remark short. StepAway presumably reaches Route for its walk, which is how a diner driven off loses the pending reply, and that is worth confirming while testing.

The 45 second quiet gap that follows an accepted request also stays as it is. The comment beside it says it starts whether or not lines come back, and an exchange that is thrown away is simply another case of no lines. Handing the gap back would lead to more requests, which is a different decision from the one here. The cost is a somewhat quieter room after an interrupted exchange.

A test should pin down four things. Lines that come back after either diner has left the table are not spoken, including when lineA is null. A queued reply vanishes when the replier gets up, and equally when the first speaker does. A reply between two diners who remain seated is still said once, at its present delay. Finally, a callback holding a removed actor stays silent even if a new actor with the same id is sitting there.

@@ -91,6 +91,7 @@
             public float until, leaveAt, nextBite, nextTalk, talkUntil, stinkUntil;
             public string answer;           // the reply in a model's exchange, said at answerAt
             public float answerAt;
+            public Actor answerTo;          // who spoke first; GetUp drops the answer if either rises
         }
 
         /// <summary>
@@ -221,7 +222,11 @@
             foreach (var a in actors.Values)
             {
                 // Delivers a reply queued by the banter callback once its delay has passed.
-                if (a.answer != null && now >= a.answerAt) { SayAs(a.id, a.answer); a.answer = null; }
+                if (a.answer != null && now >= a.answerAt)
+                {
+                    SayAs(a.id, a.answer);
+                    DropAnswer(a);
+                }
                 switch (a.step)
                 {
                     case Step.ToRep:
@@ -387,18 +392,8 @@
             var gem = GeminiClient.Instance;
             // The callback runs later, and these locals are what it uses.
             Actor fa = a, fb = mate;
-            if (gem != null && gem.CanBanter && gem.RequestMessBanter(MessContext(fa, fb), (lineA, lineB) =>
-                {
-                    // A null first line means the model gave nothing, so the pack's table talk is
-                    // used instead.
-                    if (lineA == null) { TableTalk(fa, fb); return; }
-                    if (!SayAs(fa.id, lineA)) return;
-                    // The other answers after the first line, as on the bridge.
-                    fb.answer = lineB;
-                    // The reply waits 2.4 s plus 0.045 s a character of the first line; for
-                    // example, 40 characters gives 4.2 s.
-                    fb.answerAt = Time.time + 2.4f + lineA.Length * 0.045f;
-                }))
+            if (gem != null && gem.CanBanter && gem.RequestMessBanter(MessContext(fa, fb),
+                    (lineA, lineB) => Exchange(fa, fb, lineA, lineB)))
             {
                 // Once the request is accepted, the 45 second gap starts whether or not lines come
                 // back.
@@ -406,6 +401,23 @@
                 return;
             }
             TableTalk(a, mate);
+        }
+
+        // The model's lines for two diners, back some time after they were asked for.
+        void Exchange(Actor a, Actor b, string lineA, string lineB)
+        {
+            // Either may have got up or gone while the model was thinking; then nobody speaks.
+            if (!Together(a, b)) return;
+            // A null first line means the model gave nothing, so the pack's table talk is used
+            // instead.
+            if (lineA == null) { TableTalk(a, b); return; }
+            if (!SayAs(a.id, lineA)) return;
+            // The other answers after the first line, as on the bridge.
+            b.answer = lineB;
+            b.answerTo = a;
+            // The reply waits 2.4 s plus 0.045 s a character of the first line; for example, 40
+            // characters gives 4.2 s.
+            b.answerAt = Time.time + 2.4f + lineA.Length * 0.045f;
         }
 
         void TableTalk(Actor a, Actor mate)
@@ -442,18 +454,33 @@
             return d != null ? FoodFx.GeminiNote(d, null, CrewChat.ShortName(a.crew)) : "";
         }
 
+        // Both seated and eating, close enough to talk.
+        bool Together(Actor a, Actor b)
+        {
+            return Seated(a) && Seated(b) && Neighbours(a.seat, b.seat);
+        }
+
+        bool Seated(Actor a)
+        {
+            // A late callback can hold a body that was removed, or replaced by a new one with the
+            // same id, so the entry must be this very actor.
+            return a.step == Step.Eat && a.seat != null && actors.TryGetValue(a.id, out var cur) && cur == a;
+        }
+
+        static bool Neighbours(MessSeatInfo a, MessSeatInfo b)
+        {
+            if (a.table != null && a.table == b.table) return true;
+            // Bar neighbours are stools whose indices differ by one; for example, 3 pairs with 4
+            // but not with 5.
+            return a.bar && b.bar && Mathf.Abs(a.index - b.index) == 1;
+        }
+
         // Someone eating at the same table, or on the next bar stool.
         Actor Mate(Actor a)
         {
+            // The first match in dictionary order wins.
             foreach (var o in actors.Values)
-            {
-                // Both must be seated and eating.
-                if (o == a || o.step != Step.Eat || o.seat == null || a.seat == null) continue;
-                if (o.seat.table != null && o.seat.table == a.seat.table) return o;
-                // Bar neighbours are stools whose indices differ by one; for example, 3 pairs with
-                // 4 but not with 5. The first match in dictionary order wins.
-                if (o.seat.bar && a.seat.bar && Mathf.Abs(o.seat.index - a.seat.index) == 1) return o;
-            }
+                if (o != a && Together(a, o)) return o;
             return null;
         }
 
@@ -483,11 +510,26 @@
             return string.IsNullOrEmpty(c.job) ? CrewInfo.Title(c.station) : c.job;
         }
 
+        // Brings a seated body back up to floor height; an exchange it was part of ends there.
+        void GetUp(Actor a)
+        {
+            if (!a.sit) return;
+            a.sit = false;
+            a.pos = new Vector3(a.pos.x, 0f, a.pos.z);
+            DropAnswer(a);
+            // Nobody answers someone who has just got up.
+            foreach (var o in actors.Values) if (o.answerTo == a) DropAnswer(o);
+        }
+
+        static void DropAnswer(Actor a)
+        {
+            a.answer = null;
+            a.answerTo = null;
+        }
+
         void Leave(Actor a)
         {
-            // Brings a seated body back up to floor height before it walks.
-            if (a.sit) a.pos = new Vector3(a.pos.x, 0f, a.pos.z);
-            a.sit = false;
+            GetUp(a);
             a.seat = null;
             // The empty dish goes back to the replicators; a meal not yet done is taken along.
             if (a.portions == 0) a.hold = "";
@@ -539,7 +581,7 @@
         void Route(Actor a, Vector2 goal)
         {
             // Stands up first so the path starts from the floor.
-            if (a.sit) { a.sit = false; a.pos = new Vector3(a.pos.x, 0f, a.pos.z); }
+            GetUp(a);
             a.path.Clear();
             // A null path from the grid means walking straight at the goal.
             var p = nav.Path(Flat(a.pos), goal);
